When a research booster refers to a TV show or genre ID that isn't in the database, the popup fails with a bare NullReferenceException and never says which ID or perk caused it. A booster with fewer perk amounts than the popup has perk lines fails the same way. Both should log what is wrong, naming the entry, perk and ID. A missing target should not stop the popup from opening.

`displayBoosterPerks` resolves targeted perks with `Array.Find` over `Database.TVShow` and `Database.Genre`, then reads `.showName` or `.genreName` straight off the result. The comment above those lines already admits that Find returns null when nothing matches, so reading the name throws. `Open` calls `displayBoosterPerks` before `gameObject.SetActive(true)`, so for a booster targeting an unknown ID the popup never appears. The console shows a NullReferenceException with no hint of which booster, perk type or target ID caused it. The coroutine `animPerksChange` calls the same method, so the same failure can also surface there.

For these two lookups I want to keep the Find result in a local, use the name when it exists, and otherwise log an error. The error should name the missing target ID, the perk type (`model.Boosters[a]`) and the booster's `boosterTeam`. In that case `id` stays empty, which is what already happens for targeted perk types the method doesn't list, so the line still renders through the existing "Abilities Single/" format. I prefer this to a guard that only adds context and then rethrows. A missing content entry shouldn't take down a reward screen the player needs to click through, and the error log still makes the data problem obvious. I need to rewrite the comment about Find and null, because it currently tells the reader the target must exist. I'm leaving the `Talent Class/` branch alone since it goes through localization and cannot throw there.

The second gap is in `Open`. The code sizes `previousAmount` and `boosterAmount` from `model.boostersAmount.Length`, but `displayBoosterPerks` loops over `upgradedBoosterTxt.Length` and indexes `boosterAmounts[a]`. If a model has fewer amounts than there are text lines, it fails with an IndexOutOfRangeException that doesn't say which entry was at fault. Right after the arrays are sized, I want to compare the two lengths and log an error naming `counter`, `boosterTeam` and both counts. I'm deliberately not changing what happens next: the mismatch is a data bug and the popup's layout depends on the line count. I'm only checking `boostersAmount`, because it's the one whose array type the file confirms. `Boosters` and `boosterTarget` are indexed the same way and probably have the same length, but I'd still have to check their types before calling `.Length` on them.

For example, take a booster whose perk is `TV_COST` with target "show_42", and suppose that ID is absent from `Database.TVShow`. Today, `Open` throws inside `displayBoosterPerks` and the popup stays hidden. With the change, one error is logged, containing "show_42", `TV_COST` and the team. The line shows the percentage with an empty purple name, and the popup opens normally. Now take a model with 2 amounts while the view has 3 perk lines. Today, it throws IndexOutOfRange with no context. With the change, it first logs that entry `counter` has 2 perk amounts but the popup shows 3 lines, and the exception that follows is unchanged.

A test should pin down three things. A missing show or genre ID logs exactly one error per displayed line and yields an empty highlighted name rather than an exception. A matching ID still produces the uppercased name. A length mismatch logs before anything is displayed. The `Debug.LogError` calls pass `this` as context so clicking the message selects the popup object.

@@ -66,6 +66,13 @@
             // Sized to the model's perk count; displayBoosterPerks and the animation index these
             // arrays by the same positions.
             previousAmount = boosterAmount = new double[model.boostersAmount.Length];
+            // displayBoosterPerks writes one line per upgradedBoosterTxt entry; report a model with
+            // fewer perk amounts than that before it fails with a bare index error.
+            if (model.boostersAmount.Length < upgradedBoosterTxt.Length)
+            {
+                Debug.LogError(string.Format("ResearchPopUpView.Open: booster entry {0} ({1}) has {2} perk amounts but the popup shows {3} perk lines.",
+                    counter, model.boosterTeam, model.boostersAmount.Length, upgradedBoosterTxt.Length), this);
+            }
             // Every entry but the last labels the button "Next"; only the last one shows "Claim".
             if (counter < booster.boosterArray.Length - 1)
             {
@@ -159,14 +166,31 @@
                 {
                     if (model.Boosters[a] == PerkType.TV_COST || model.Boosters[a] == PerkType.PROD_USER_FEEDBACK || model.Boosters[a] == PerkType.TV_TIME)
                     {
-                        // Array.Find returns null when no entry matches, and reading showName then
-                        // throws; the target ID must exist in Database.TVShow. The same applies to
-                        // Database.Genre below.
-                        id = Array.Find(Database.TVShow.ToArray(), w => w.G2U_ID == model.boosterTarget[a]).showName;
+                        // Array.Find returns null when no entry matches; an unknown target ID in
+                        // Database.TVShow (or Database.Genre below) is logged and leaves id empty.
+                        var show = Array.Find(Database.TVShow.ToArray(), w => w.G2U_ID == model.boosterTarget[a]);
+                        if (show != null)
+                        {
+                            id = show.showName;
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("ResearchPopUpView: no TV show with G2U_ID '{0}' for perk {1} of booster {2}.",
+                                model.boosterTarget[a], model.Boosters[a], model.boosterTeam), this);
+                        }
                     }
                     else if (model.Boosters[a] == PerkType.GENRE_MULT)
                     {
-                        id = Array.Find(Database.Genre.ToArray(), w => w.G2U_ID == model.boosterTarget[a]).genreName;
+                        var genre = Array.Find(Database.Genre.ToArray(), w => w.G2U_ID == model.boosterTarget[a]);
+                        if (genre != null)
+                        {
+                            id = genre.genreName;
+                        }
+                        else
+                        {
+                            Debug.LogError(string.Format("ResearchPopUpView: no genre with G2U_ID '{0}' for perk {1} of booster {2}.",
+                                model.boosterTarget[a], model.Boosters[a], model.boosterTeam), this);
+                        }
                     }
                     else if (model.Boosters[a] == PerkType.TALENT_YIELD  || model.Boosters[a] == PerkType.TALENT_COST
                             || model.Boosters[a] == PerkType.PERKS_MULTIPLIER)
